The tests only partly pin down how CommandScript reports a bad script. The refused-text-line case checks the short line only for TSPL and the long line only for JPL, so either kind could quote the line differently without a failure. Nothing checks the 48-character boundary, nor that the cut-off part is really gone from the message, nor that the first bad line is the one reported. The "nothing to send" message is checked only for ESC/POS and only for a comments-only script. Every kind and every blank or empty script should be held to the same error wording.

Today the refused-text-line test is a single Fact split across two kinds. It compiles "1B 40\nSIZE 40 mm" as TSPL and expects a FormatException whose message ends with "SIZE 40 mm". It then compiles a 53-character line, 48 'A's followed by "BCDEF", as JPL and expects the message to end with the 48 'A's followed by "...". The method name and the header comment both promise that TSPL and JPL refuse text in the same way, but each kind is held to only half of that promise. If JPL quoted short lines differently, or TSPL forgot to cut long ones, the test would still pass.

The error message is what a user reads when a script goes wrong, so its wording is worth pinning from more than one side. The check on the long line has a gap. It only looks at the end of the message, so a message that quoted the whole line and then added 48 'A's and "..." would also pass. Asserting that "BCDEF", the part past the cut, appears nowhere in the message closes that gap. Nothing else in a sensible message would contain that run of letters.

The boundary is also open. The existing comment says the error quotes "only its first 48 characters followed by \"...\"", which reads as a cut that applies to lines longer than 48. A line of exactly 48 characters should therefore come back whole, with nothing after it. I test this with 47 'A's and a 'Z', so the last character is distinct, and expect the message to end with that exact line. Under the present implementation this is probably true. If the cut were written as a greater-or-equal comparison, this case would show the off-by-one at once, and a user would see "..." after a line that was not shortened at all.

A script with several text lines raises the question of which line the error quotes. For "# note\n1B 40\nSIZE 40 mm\nGAP 2 mm" I expect the message to end with "SIZE 40 mm". The compiler probably walks the lines in order and throws at the first one it cannot read. Pinning that behaviour keeps the message pointing at the first thing the user has to fix, not the last.

To cover both kinds I loop over Tspl and Jpl inside a Fact rather than turning the test into a Theory with a CommandKind parameter. I cannot be sure CommandKind is public. If it is internal and reached through InternalsVisibleTo, a public test method taking it as a parameter would not compile, while using it in a local array is fine either way. For the same reason the nothing-to-send test becomes a Theory over the script string only, with the kinds looped inside.

That test currently feeds "# a\n// b\n" to ESC/POS and expects exactly "There is nothing to send.". The comment in that test says a script with only comments is refused, but the test checks neither TSPL nor JPL. It also does not check a script that is empty, or one that holds only blank lines. Blank lines are already skipped, as the first test shows with "\r\n\r\n" inside a script. So "\r\n   \r\n\n" should reach the same empty result, and the same message, as a comments-only script. The empty string "" is probably handled by the same path and gives the same message. If instead it were caught by a separate guard with different wording, the user would see two texts for what is really one mistake, and this test would expose that. I leave tabs out of the blank-line case because the file only shows spaces being trimmed.

In concrete terms, Compile(new string('A', 48) + "BCDEF", CommandKind.Tspl) is not exercised at all today. With the new lines it must throw a message that ends with the 48 'A's and "..." and contains no "BCDEF". Compile("", CommandKind.Jpl) is also unchecked today, and with the new lines it must throw "There is nothing to send.".

Nothing is loosened. The original short TSPL check and long JPL check still run, with the same inputs and the same EndsWith assertions, because both kinds now go through the same loop. The comment about the 53-character line no longer mentions "the short line above", since the line quoted whole is now the 48-character one placed right before it. So I reword that comment, and the comment in the nothing-to-send test now covers blank scripts and all kinds. The file's header comment describes the refused lines only as refused. I extend it to say the error quotes the line, cut after 48 characters, and that an empty or comments-only script is refused for every kind.

No production code changes and no other method's results change. The receipt and JPL label tests stay as they are. Only the two error-focused tests get stricter.

@@ -1,7 +1,9 @@
 /*
  * Checks CommandScript through the bytes it produces. Comments, blank lines and any line ending
  * are skipped, and hex lines become bytes. ESC/POS takes plain text lines while TSPL and JPL
- * refuse them, and the generated receipt and JPL label both compile.
+ * refuse them with an error that quotes the line, cut after 48 characters. A script with nothing
+ * but comments or blank lines is refused for every kind, and the generated receipt and JPL label
+ * both compile.
  */
 using System.Text;
 
@@ -32,23 +34,43 @@
     [Fact]
     public void Compile_TextLine_IsRefusedForTsplAndJpl_ShowingTheLineCut()
     {
-        var shortError = Assert.Throws<FormatException>(() => CommandScript.Compile("1B 40\nSIZE 40 mm", CommandKind.Tspl));
-        Assert.EndsWith("SIZE 40 mm", shortError.Message);
+        foreach (var kind in new[] { CommandKind.Tspl, CommandKind.Jpl })
+        {
+            var shortError = Assert.Throws<FormatException>(() => CommandScript.Compile("1B 40\nSIZE 40 mm", kind));
+            Assert.EndsWith("SIZE 40 mm", shortError.Message);
 
-        // A 53-character line: the error quotes only its first 48 characters followed by "...",
-        // while the short line above is quoted whole.
-        var line = new string('A', 48) + "BCDEF";
-        var longError = Assert.Throws<FormatException>(() => CommandScript.Compile(line, CommandKind.Jpl));
-        Assert.EndsWith(new string('A', 48) + "...", longError.Message);
+            // With several text lines the error quotes the first one, the line to fix first.
+            var firstError = Assert.Throws<FormatException>(() => CommandScript.Compile("# note\n1B 40\nSIZE 40 mm\nGAP 2 mm", kind));
+            Assert.EndsWith("SIZE 40 mm", firstError.Message);
+
+            // A line of exactly 48 characters still fits and is quoted whole, with no "..." after it.
+            var fitting = new string('A', 47) + "Z";
+            var fittingError = Assert.Throws<FormatException>(() => CommandScript.Compile(fitting, kind));
+            Assert.EndsWith(fitting, fittingError.Message);
+
+            // A 53-character line: the error quotes only its first 48 characters followed by "...",
+            // and the five characters past the cut appear nowhere in the message.
+            var line = new string('A', 48) + "BCDEF";
+            var longError = Assert.Throws<FormatException>(() => CommandScript.Compile(line, kind));
+            Assert.EndsWith(new string('A', 48) + "...", longError.Message);
+            Assert.DoesNotContain("BCDEF", longError.Message);
+        }
     }
 
-    [Fact]
-    public void Compile_OnlyComments_IsNothingToSend()
+    [Theory]
+    [InlineData("# a\n// b\n")]
+    [InlineData("")]
+    [InlineData("\r\n   \r\n\n")]
+    public void Compile_OnlyComments_IsNothingToSend(string script)
     {
-        var error = Assert.Throws<FormatException>(() => CommandScript.Compile("# a\n// b\n", CommandKind.EscPos));
 
-        // A script with only comments throws instead of returning an empty array.
-        Assert.Equal("There is nothing to send.", error.Message);
+        // A script with nothing but comments or blank lines throws instead of returning an empty
+        // array, with the same message whatever kind of printer it is meant for.
+        foreach (var kind in new[] { CommandKind.EscPos, CommandKind.Tspl, CommandKind.Jpl })
+        {
+            var error = Assert.Throws<FormatException>(() => CommandScript.Compile(script, kind));
+            Assert.Equal("There is nothing to send.", error.Message);
+        }
     }
 
     [Theory]
